While the results board waits for an interstitial ad, it keeps re-arming itself by method name every 0.3 seconds for as long as the ad is not ready. Each further call to Calculate_Result starts another such loop beside the first, so the checks multiply and the ad can be displayed more than once. The wait should be one cheap loop per pending ad.

Today Calculate_Result ends by calling Show_Iterstial directly. That method asks AdMobAndroid.isInterstitalReady() and, if the answer is not true, schedules itself again with Invoke("Show_Iterstial",0.3f). The loop only stops once the ad is ready, so on a device where ads load slowly or not at all it keeps running the whole time the result screen is up. Every tick goes through the name-based Invoke path, where Unity looks the method up by its string. Nothing records that a loop is already running, so a second call to Calculate_Result while the first is still waiting starts a parallel chain. That doubles the checks, and once the ad becomes ready both chains call displayInterstital.

I want a single coroutine that does the waiting. It should check readiness immediately, as today. Between checks it yields one shared WaitForSeconds of 0.3 seconds, kept in a field, so no per-tick scheduling by name or new wait object is needed. A bool marks that an ad is pending. Calculate_Result starts the coroutine only when that flag is false, and the coroutine clears it right after displaying the ad. A later result after that point still gets its own ad, just as every call did before. I am not reaching for InvokeRepeating with CancelInvoke. It would still dispatch by name on every tick, and it would split the "stop once shown" logic across two methods. A coroutine keeps the check, the wait and the display in one place. IEnumerator needs System.Collections, so that import comes along.

One edge case matters for coroutines: they stop when their GameObject is deactivated, which a pending Invoke does not. Global_Status calls GetComponent<Result_UI>() on itself, so this component sits on the same object as Global_Status. Awake reaches that through Camera.main, so it is the main camera, which probably stays active while results are shown. If that camera were ever switched off mid-wait, the flag would stay set and no later ad would start. That risk is worth keeping in mind but seems remote. Show_Iterstial is private, and only Calculate_Result and its own Invoke string referred to it, so changing its return type breaks no caller. The doc comment needs a note that only one loop runs at a time. The header's "shown once one is ready" stays true.

For example, suppose the ad becomes ready 1.0 s after the first call. Today the checks happen at 0, 0.3, 0.6, 0.9 and 1.2 s, with four name-based re-schedules, and the ad shows at 1.2 s. With the coroutine the checks happen at the same moments and the ad shows at 1.2 s, but the four waits reuse one WaitForSeconds. Now suppose Calculate_Result runs twice, 0.1 s apart, with the same ad timing. Today two chains check nine times in total and call displayInterstital twice, at 1.0 s and 1.2 s. With the change the second call sees the flag set and starts nothing, so the ad is displayed once, at 1.2 s. That single display is the one difference callers can notice.

A test should pin three things. An ad that is ready at once is displayed without any wait. Repeated calls while not ready leave exactly one pending loop and one display. After a display, a fresh Calculate_Result starts polling again. Position_Text and the row handling stay untouched, so the existing position assertion still holds.

@@ -5,6 +5,7 @@
  * second each time, and an interstitial ad is shown once one is ready.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Result_UI : MonoBehaviour 
@@ -116,21 +117,29 @@
 
 			Position_Text.text = Global_Script.Final_Current_Position.ToString();
 
-		Show_Iterstial();
+		if(Interstitial_Pending == false)
+		{
+			Interstitial_Pending = true;
+			StartCoroutine(Show_Iterstial());
+		}
   	}
 
+	// One shared delay object, so waiting for the ad creates nothing new per check.
+	WaitForSeconds Interstitial_Poll_Delay = new WaitForSeconds(0.3f);
+	bool Interstitial_Pending;
+
 	/// <summary>
-	/// Checks every 0.3 s until an interstitial is ready, then displays it.
+	/// Checks every 0.3 s until an interstitial is ready, then displays it. Only one check loop
+	/// runs at a time.
 	/// </summary>
-	void Show_Iterstial()
+	IEnumerator Show_Iterstial()
 	{
-		if(AdMobAndroid.isInterstitalReady() == true)
+		while(AdMobAndroid.isInterstitalReady() != true)
 		{
-			AdMobAndroid.displayInterstital();
+			yield return Interstitial_Poll_Delay;
 		}
-		else
-		{
-			Invoke("Show_Iterstial",0.3f);
-		}
+
+		AdMobAndroid.displayInterstital();
+		Interstitial_Pending = false;
 	}
 }
